Writes to the user database fail in ways that are hard to understand, and one kind does not fail at all. When an insert, update or delete gets a different number of values than columns, surplus values are ignored, and an update can change the wrong row. Such a call, or one with no columns, should be refused as a bad argument before anything is written, with a message giving the table and counts. When SQLite rejects a statement, the exception should stay a SqliteException but quote the statement, never its values, and carry the original error, including its code, inside.

The three write methods take columns and values as separate arrays and never compare their lengths. The SQL text is built from the column array, with one numbered placeholder per column, while the parameters are bound from the value array. Whenever the two differ, the statement and its parameters drift apart, and nothing on our side notices.

UpdateInto is the worst case, because it appends selectvalue after the column values and expects it at position cols.Length. Take columns A and B, values "t", "n" and "x", selectkey K and selectvalue "7". The statement reads SET A = @p0, B = @p1 WHERE K = @p2. The bound values are "t", "n", "x" and "7", so @p2 is "x" and the "7" lands in @p3, which the statement never mentions. The update therefore goes to the rows whose K is "x" and returns normally. With the check in place the same call throws an ArgumentException that says UPDATE on that table has 2 columns (A, B) but 3 values, and no row is touched.

A shortage behaves differently. With A and B but only "t", selectvalue slides into @p1, where B should get its value, and @p2 is left without one. The provider probably objects to the missing parameter, but its complaint would speak of parameters and not of the caller's arrays. For an insert or a delete, surplus values are simply bound to names the SQL does not contain, so they vanish without a word. An empty column list gives SQL that cannot parse, such as a DELETE that ends in WHERE.

I want the comparison in one private helper called first in each of the three methods, not inside Execute. Execute only receives finished SQL and a flat list, and for an update that list already has selectvalue joined on, so it can no longer tell which value belongs to which column. Checking earlier also lets the message speak in the caller's terms: the operation, the table, the column names and both counts. Padding short arrays or trimming long ones would be the other route, but it would hide the mistake and could still store the wrong thing.

ArgumentException is the right type, since the fault lies in the call and not in the database. That does move the empty-list and shortage cases from a SQLite failure to an argument failure, so a caller that catches only SqliteException around a malformed call would now see it escape. I accept that, because such a call can never succeed. The user info code passes its columns and values as paired arrays and deletes by a single column; I expect those arrays to match, but the length of each values array is worth checking when this goes in.

The second half is about statements that are well paired and still rejected. At present ExecuteNonQuery throws straight through, so the message carries only what SQLite says. If a delete runs as DELETE FROM T WHERE X = @p0 and T has no column X, the text probably mentions the missing column but not the statement. Afterwards the message begins with "Statement failed: ", then the statement, then SQLite's own message on the next line.

I keep SqliteException as the thrown type so that existing catch clauses still match, and pass the caught exception along as the inner one. The cost is that the error code now has to be read from the inner exception; code that reads ErrorCode on the outer one would need adjusting, though I doubt there is any. The statement is safe to quote because values enter it only as placeholders, and I leave the parameter values out on purpose, since a user record does not belong in an error text. Catching only SqliteException leaves every other exception as it is.

Tests should pin down an update with one value too many, asserting both the ArgumentException and that the row matching the surplus value is unchanged. A surplus insert, a delete with no columns, and a correctly paired call that still writes belong beside it. One more should write to an unknown column and check that the message contains the statement, that it lacks the value, and that the inner exception is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -50,21 +51,31 @@
             return command.ExecuteReader();
         }
 
+        /// <summary>Adds one row; there must be exactly one value for each column.</summary>
         public void InsertIntoSpecific(string tableName, string[] cols, string[] values)
         {
+            CheckPairs("INSERT INTO", tableName, cols, values);
             Execute("INSERT INTO " + tableName + " (" + string.Join(", ", cols) + ") VALUES ("
                 + string.Join(", ", cols.Select((c, i) => "@p" + i)) + ")", values);
         }
 
+        /// <summary>
+        /// Sets the columns on the rows where selectkey equals selectvalue; there must be exactly one value
+        /// for each column, or selectvalue would not line up with its place in the statement.
+        /// </summary>
         public void UpdateInto(string tableName, string[] cols, string[] colsvalues, string selectkey, string selectvalue)
         {
+            CheckPairs("UPDATE", tableName, cols, colsvalues);
             Execute("UPDATE " + tableName + " SET " + string.Join(", ", cols.Select((c, i) => c + " = @p" + i))
                 + " WHERE " + selectkey + " = @p" + cols.Length, colsvalues.Concat(new[] { selectvalue }).ToArray());
         }
 
-        /// <summary>Deletes the rows that match any one of the column and value pairs.</summary>
+        /// <summary>
+        /// Deletes the rows that match any one of the column and value pairs; there must be at least one pair.
+        /// </summary>
         public void Delete(string tableName, string[] cols, string[] colsvalues)
         {
+            CheckPairs("DELETE FROM", tableName, cols, colsvalues);
             Execute("DELETE FROM " + tableName + " WHERE "
                 + string.Join(" OR ", cols.Select((c, i) => c + " = @p" + i)), colsvalues);
         }
@@ -83,7 +94,25 @@
             }
         }
 
-        /// <summary>Null values are stored as "", since every column is read back with GetString.</summary>
+        /// <summary>Refuses a write whose values do not pair up with its columns, before any SQL is run.</summary>
+        private static void CheckPairs(string operation, string tableName, string[] cols, string[] values)
+        {
+            if (cols.Length == 0)
+            {
+                throw new ArgumentException(operation + " " + tableName + " has no columns and "
+                    + values.Length + " values.");
+            }
+            if (cols.Length != values.Length)
+            {
+                throw new ArgumentException(operation + " " + tableName + " has " + cols.Length + " columns ("
+                    + string.Join(", ", cols) + ") but " + values.Length + " values.");
+            }
+        }
+
+        /// <summary>
+        /// Null values are stored as "", since every column is read back with GetString. A SQLite failure is
+        /// thrown again with the statement in its message; the values are left out of it.
+        /// </summary>
         private void Execute(string sql, IList<string> values)
         {
             using (SqliteCommand command = dbConnection.CreateCommand())
@@ -93,7 +122,14 @@
                 {
                     command.Parameters.AddWithValue("@p" + i, values[i] ?? "");
                 }
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqliteException e)
+                {
+                    throw new SqliteException("Statement failed: " + sql + "\n" + e.Message, e);
+                }
             }
         }
     }
